The numeric and time span validation rules can only say whether text parses. A field that holds a length or a count of decimal positions accepts "-3" or "2.5", and an estimated time accepts a negative duration. Forms need to be able to state an inclusive lower limit, an upper limit or both for these two rules, and to ask for whole numbers only, with a message that tells the user what is expected. Rules created without limits must behave as they do now. The latitude and longitude rules should also stop accepting "NaN", which currently passes as a coordinate.

The numeric rule asks one question of its input: does `Double.TryParse` accept the text. If so the result is valid, whatever the number is. The time span rule does the same with `TimeSpan.TryParse`. Neither holds any state, so a caller has no way to tell the rule more about the field it is checking.

That matters because the fields are not all alike. The numeric rule is used by the DDI serializer for minimum and maximum text lengths and for decimal positions, as well as for the low and high ends of a numeric domain. A low end may well be negative or fractional, but a length of "-3" or a decimal position count of "2.5" makes no sense. Today both kinds of field get the same answer, and the only message available says that a numeric value is wanted, which does not help somebody who has already typed one.

The time span rule has the matching gap. Its own comment notes that a bare "5" means five days, which is an easy slip for a person who means five minutes. "-1" also parses, as minus one day. An upper limit of a few hours catches the first and a lower limit of zero catches the second, but at present there is nowhere to put either.

The coordinate rules already have a range, written out by hand as `testValue < -90 || testValue > 90` and the same with 180. This form has a hole. "NaN" parses as a double, and every ordered comparison with NaN is false, so neither half of the test fires and the value is reported as a valid latitude. The cause is that the condition asks whether the number is outside the range, when it should ask whether it is inside.

I want the limits to live on the existing rules and not in new range rule classes. A separate range rule would have to parse the text again, and a caller would have to run two rules and choose between two messages for one field. With the limits on the rule itself there is one call to `Validate`, one result and one message. The parameterless constructors have to be written out explicitly, since adding a constructor with arguments would otherwise take away the default one that callers rely on.

The limits are nullable, so a caller can set just one end. They are fixed at construction and readable afterwards through properties with private setters. Freely settable properties would be shorter to declare, but then the minimum could be moved above the maximum halfway through, and the rule would reject everything without saying why. Checking once in the constructor and throwing an `ArgumentException` turns that mistake into an immediate failure in the code that made it. Equal limits are allowed, because a range of a single value is odd but consistent.

For the numeric test I phrase each condition positively: the number is at least the minimum, at most the maximum, and, where whole numbers are asked for, leaves no remainder when divided by one. NaN fails all three of these as soon as the corresponding limit is set. Infinity divided by one leaves NaN as its remainder, so it is not taken for a whole number either. A rule without limits runs none of these conditions, so "NaN" and "Infinity" keep the answer they get there today. Tightening that would change results for callers who set no limits, and it is not what is being asked.

Take a numeric rule for a length, limited to 0 through 10 and to whole numbers. At present "2.5", under a culture with a decimal point, parses and comes back valid with no message. With the limits it parses, leaves a remainder of 0.5, and comes back invalid with "Please enter a whole number between 0 and 10." The text "1e3" is still parsed as 1000, which is whole, and it fails this rule only because it is above 10. The same "2.5" given to a rule built with no arguments is valid before and after.

For a coordinate, take "NaN" as a latitude. Now it parses, both comparisons are false, and the result is valid. Once the range is asked the other way round, "at least -90" is false, so the result is invalid with the existing latitude message. "90" stays valid and "90.0001" stays invalid, since the limits are inclusive just as the current comparisons are.

The latitude and longitude rules can hand the parsing and the range to a numeric rule with the right limits instead of keeping copies of the comparison. I considered deriving them from the numeric rule, but that would put whole number settings and a second kind of message on classes that need neither. Holding a private instance keeps their public shape as it is, and their own message texts stay literal. Since the numeric rule cannot change after construction, a single static instance per class is safe to share.

The message has to follow the limits, otherwise a user who types "12" into a field capped at 10 is told to enter a numeric value. I build it from whichever limits are present: between two values, at least one, or at most one. With no limits the sentence is exactly the present one. The numeric limits are formatted with the current culture, which matches how the input is parsed, so a user who has to type a decimal comma also sees one in the hint. Time span limits print in the standard form, for example "08:00:00".

Null stays valid even when a limit is set. A limit says which values are acceptable, not that a value must be present, and making a minimum quietly imply a required field would surprise a form with optional lengths. The comment at the null check should say so, because it is the first thing somebody setting a minimum of 1 is likely to wonder about. The coordinate rules keep their own null branch and so never pass null on.

The serializer constructs its rules without arguments, so its numeric and time span checks see no difference. The one result it can see change is a "NaN" bounding box coordinate, which now fails validation. Whatever it does with a failed coordinate, it probably already does for text such as "abc", since that takes the same invalid path today.

Tests should pin down the unlimited rules first: "abc" with the old messages, and "NaN" still accepted by the plain numeric rule. Then each limit alone and both together, with the end values themselves accepted, "-2" accepted as a whole number when no minimum forbids it, and "Infinity" refused as one. For time spans, "-1" against a minimum of zero and "5" against a maximum of eight hours should both fail. Null should pass a limited rule, reversed limits should throw, and "NaN" should fail for both latitude and longitude.

@@ -55,11 +55,77 @@
 
 
     /// <summary>
-    /// NumericValidationRule validates strings representing numeric values.
+    /// NumericValidationRule validates strings representing numeric values. The accepted values can be
+    /// narrowed to an inclusive range, to whole numbers, or to both.
     /// </summary>
     public class NumericValidationRule : IValidationRule
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="NumericValidationRule"/> class without limits.
+        /// </summary>
+        public NumericValidationRule()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericValidationRule"/> class with limits.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted value, or <c>null</c> for no lower limit.</param>
+        /// <param name="maximum">The highest accepted value, or <c>null</c> for no upper limit.</param>
+        /// <param name="wholeNumbersOnly">if set to <c>true</c> only whole numbers are accepted.</param>
+        public NumericValidationRule(Double? minimum, Double? maximum, bool wholeNumbersOnly = false)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            Minimum = minimum;
+            Maximum = maximum;
+            WholeNumbersOnly = wholeNumbersOnly;
+        }
+
+        /// <summary>
+        /// Gets the lowest accepted value, or <c>null</c> if there is no lower limit.
+        /// </summary>
+        public Double? Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the highest accepted value, or <c>null</c> if there is no upper limit.
+        /// </summary>
+        public Double? Maximum { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether only whole numbers are accepted.
+        /// </summary>
+        public bool WholeNumbersOnly { get; private set; }
+
+        private bool IsWithinLimits(Double number)
+        {
+            // Each condition is phrased positively, so NaN fails any limit that is set.
+            return (!Minimum.HasValue || number >= Minimum.Value)
+                && (!Maximum.HasValue || number <= Maximum.Value)
+                && (!WholeNumbersOnly || number % 1 == 0);
+        }
+
+        private string GetMessage()
+        {
+            string expected = WholeNumbersOnly ? "whole number" : "numeric value";
+            if (Minimum.HasValue && Maximum.HasValue)
+            {
+                return String.Format("Please enter a {0} between {1} and {2}.", expected, Minimum, Maximum);
+            }
+            if (Minimum.HasValue)
+            {
+                return String.Format("Please enter a {0} of at least {1}.", expected, Minimum);
+            }
+            if (Maximum.HasValue)
+            {
+                return String.Format("Please enter a {0} of at most {1}.", expected, Maximum);
+            }
+            return String.Format("Please enter a {0}.", expected);
+        }
+
+        /// <summary>
         /// Validates the entity or value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -67,7 +133,7 @@
         public ValidationCheckResult Validate(Object value)
         {
             // A null value counts as valid, so an empty field passes this rule and every other
-            // rule here.
+            // rule here. Setting a limit does not make a value required.
             if (value == null)
             {
                 return new ValidationCheckResult() { IsValid = true };
@@ -77,20 +143,70 @@
                 Double testValue;
                 // Parses value.ToString() with the current culture, so "1,5" is read differently
                 // under a comma-decimal culture. Exponents such as "1e3" are accepted.
-                if(!Double.TryParse(value.ToString(), out testValue))
-                {
-                    return new ValidationCheckResult() { IsValid = false, Message = "Please enter a numeric value." };
-                }
-                return new ValidationCheckResult() { IsValid = true };
-            }
-        }
-    }
-
-    /// <summary>
-    /// TimeSpanValidationRule validates strings that represent time spans.
+                if (!Double.TryParse(value.ToString(), out testValue) || !IsWithinLimits(testValue))
+                {
+                    return new ValidationCheckResult() { IsValid = false, Message = GetMessage() };
+                }
+                return new ValidationCheckResult() { IsValid = true };
+            }
+        }
+    }
+
+    /// <summary>
+    /// TimeSpanValidationRule validates strings that represent time spans. The accepted values can be
+    /// narrowed to an inclusive range.
     /// </summary>
     public class TimeSpanValidationRule : IValidationRule
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSpanValidationRule"/> class without limits.
+        /// </summary>
+        public TimeSpanValidationRule()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSpanValidationRule"/> class with limits.
+        /// </summary>
+        /// <param name="minimum">The shortest accepted time span, or <c>null</c> for no lower limit.</param>
+        /// <param name="maximum">The longest accepted time span, or <c>null</c> for no upper limit.</param>
+        public TimeSpanValidationRule(TimeSpan? minimum, TimeSpan? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Gets the shortest accepted time span, or <c>null</c> if there is no lower limit.
+        /// </summary>
+        public TimeSpan? Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the longest accepted time span, or <c>null</c> if there is no upper limit.
+        /// </summary>
+        public TimeSpan? Maximum { get; private set; }
+
+        private string GetMessage()
+        {
+            if (Minimum.HasValue && Maximum.HasValue)
+            {
+                return String.Format("Please enter a valid time span between {0} and {1}.", Minimum, Maximum);
+            }
+            if (Minimum.HasValue)
+            {
+                return String.Format("Please enter a valid time span of at least {0}.", Minimum);
+            }
+            if (Maximum.HasValue)
+            {
+                return String.Format("Please enter a valid time span of at most {0}.", Maximum);
+            }
+            return "Please enter a valid time span.";
+        }
+
         /// <summary>
         /// Validates the entity or value.
         /// </summary>
@@ -107,9 +223,10 @@
                 TimeSpan testValue;
                 // TimeSpan.TryParse accepts forms like "1.02:03:04" (1 day, 2 h, 3 min, 4 s) and a
                 // bare "5" (5 days).
-                if (!TimeSpan.TryParse(value.ToString(), out testValue))
-                {
-                    return new ValidationCheckResult() { IsValid = false, Message = "Please enter a valid time span." };
+                // A limit that is not set compares as false and so rejects nothing.
+                if (!TimeSpan.TryParse(value.ToString(), out testValue) || testValue < Minimum || testValue > Maximum)
+                {
+                    return new ValidationCheckResult() { IsValid = false, Message = GetMessage() };
                 }
                 return new ValidationCheckResult() { IsValid = true };
             }
@@ -123,23 +240,24 @@
     /// </summary>
     public class LatitudeValidationRule : IValidationRule
     {
-        /// <summary>
-        /// Validates the entity or value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public ValidationCheckResult Validate(Object value)
-        {
-            if (value == null)
-            {
-                return new ValidationCheckResult() { IsValid = true };
-            }
-            else
-            {
-                Double testValue;
-                // Both bounds are inclusive: -90 and 90 pass, while 90.0001 fails. Text that does
-                // not parse fails with the same message.
-                if (!Double.TryParse(value.ToString(), out testValue) || testValue < -90 || testValue > 90)
+        private static readonly NumericValidationRule Limits = new NumericValidationRule(-90, 90);
+
+        /// <summary>
+        /// Validates the entity or value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public ValidationCheckResult Validate(Object value)
+        {
+            if (value == null)
+            {
+                return new ValidationCheckResult() { IsValid = true };
+            }
+            else
+            {
+                // Both bounds are inclusive: -90 and 90 pass, while 90.0001 fails. "NaN" and text
+                // that does not parse fail with the same message.
+                if (!Limits.Validate(value).IsValid)
                 {
                     return new ValidationCheckResult() { IsValid = false, Message = "Please enter a numeric latitude between -90 and 90." };
                 }
@@ -154,22 +272,23 @@
     /// </summary>
     public class LongitudeValidationRule : IValidationRule
     {
-        /// <summary>
-        /// Validates the entity or value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public ValidationCheckResult Validate(Object value)
-        {
-            if (value == null)
-            {
-                return new ValidationCheckResult() { IsValid = true };
-            }
-            else
-            {
-                Double testValue;
-                // Both bounds are inclusive: -180 and 180 pass, while 180.0001 fails.
-                if (!Double.TryParse(value.ToString(), out testValue) || testValue < -180 || testValue > 180)
+        private static readonly NumericValidationRule Limits = new NumericValidationRule(-180, 180);
+
+        /// <summary>
+        /// Validates the entity or value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public ValidationCheckResult Validate(Object value)
+        {
+            if (value == null)
+            {
+                return new ValidationCheckResult() { IsValid = true };
+            }
+            else
+            {
+                // Both bounds are inclusive: -180 and 180 pass, while 180.0001 and "NaN" fail.
+                if (!Limits.Validate(value).IsValid)
                 {
                     return new ValidationCheckResult() { IsValid = false, Message = "Please enter a numeric longitude between -180 and 180." };
                 }
